Callers of the receiver driver cannot read per-channel state by channel number. The custom-equalizer values live in four separately named arrays, so code that handles channel 1 to 4 has to pick the right field by name. An out-of-range band index throws. Whether the level meter or battery-lifetime tracking is running for a channel is kept private, so a caller cannot tell if a meter subscription is active. Please add read access that takes a channel number from 1 to 4 and, for the equalizer, a band number. Invalid numbers should give a harmless default instead of an exception.

The driver keeps most per-channel feedback in four-entry arrays, such as gnRXLevelDb, gnRXMuteState and gnTXBatLifetime, where index 0 to 3 stands for the four RX/TX command blocks. The custom equalizer breaks that pattern. There are four public arrays, gnRX1EQCustom to gnRX4EQCustom, each seven entries long. The comment above them says this is deliberate, to avoid a two-dimensional array. For anyone consuming the data, it means code that receives a channel number must switch over four field names before it can read a band. Indexing past the seventh entry throws an IndexOutOfRangeException straight into the caller.

The second gap is the pair of private flag arrays, gnRXLeveldBTracking and gnRXBatLifetimeTracking, both bool[4]. Their names, and the Disable subscribe strings that cancel the m.rxN level and mates.txN bat_lifetime subscriptions, suggest they record whether those high-rate subscriptions are running. That is probably set by the enable and disable code in another part of the partial class. Nothing outside the class can ask about them, so a user interface cannot reflect whether a meter is live.

What I want is a small set of channel-numbered read methods in one new region, placed between Init and the subscription commands. GetRXEQCustom(ushort nChannel) maps 1 to 4 onto the four equalizer arrays and returns null for anything else. GetRXEQCustomBand(ushort nChannel, ushort nBand) builds on it. It returns the value of band 1 to N of that channel, and 0 when the channel is unknown or the band is 0 or past the end of the array. IsRXLevelDbTracking and IsTXBatLifetimeTracking check the channel against the length of their flag arrays and return the flag at channel minus one, or false when out of range.

I use channel numbers starting at 1 rather than indexes starting at 0. The command strings are named RX1 to RX4 and TX1 to TX4, so a caller thinks in those numbers, and the conversion to an index belongs in one place instead of in every caller. The parameters are ushort because the other overload of Init already takes its port as ushort from the user module, and an unsigned type means a negative channel cannot occur. The zero case then falls out of the "less than 1" test.

I considered merging the four equalizer arrays into one short[4,7] or a jagged array. That would make indexing natural, but the four public fields are part of the class's surface. The feedback code probably writes them by name, and the user module may read them, so renaming or removing them is not an option. A switch that returns the existing array keeps every current reader and writer working unchanged. GetRXEQCustom returns the live array, not a copy. The public fields are already writable by anyone, so a copy would buy no protection, and it would hide later feedback from a caller that holds on to the reference.

For the bounds I check against the arrays' own Length instead of writing 4 or 7 again. If the equalizer ever grows a band or the flag arrays change size, the accessors follow. For the equalizer the limit therefore comes from the selected array, and the test is nBand < 1 or nBand > nBands.Length, which also covers the null case first. Returning 0 for an invalid band is a deliberate default. A flat equalizer band reads as 0, so a display that asks for a band that does not exist shows something neutral instead of failing.

Some example values. Today, reading band 3 of channel 2 means writing gnRX2EQCustom[2]. With the new lines, GetRXEQCustomBand(2, 3) returns the same element, gnRX2EQCustom[2]. Today, asking for band 8 on a seven-entry array throws. GetRXEQCustomBand(2, 8) instead returns 0, because 8 is greater than 7. GetRXEQCustom(5) returns null and GetRXEQCustomBand(5, 1) returns 0. On a freshly constructed driver, IsRXLevelDbTracking(1) returns false, because new bool[4] starts all false, and IsTXBatLifetimeTracking(0) returns false through the lower bound.

One existing comment needs a touch so it stays true, and two declarations gain one. The comment over the equalizer arrays should point to the channel-numbered accessor as the way to pick one. Each of the two tracking flag declarations gets a short line comment naming the method that exposes it. Nothing else in the class moves. Init, Subscribe, Unsubscribe and ReceiveDataHandler keep their behaviour, and no command string changes, so nothing sent to the device differs.

These are pure reads, so there is no new locking concern beyond what already exists for the public arrays. A reader racing ProcessFeedback could see one band updated before another, exactly as a direct read of the public field can today. The methods add no state, so calling them before Init is safe. They only look at arrays that the field initializers allocate.

A test should construct the driver as the existing four-channel tests do. It should write known values into gnRX1EQCustom to gnRX4EQCustom and check that GetRXEQCustomBand returns them for each channel at bands 1 and 7. It should check 0 for band 0, band 8 and channel 5, and check that GetRXEQCustom(3) is the same reference as gnRX3EQCustom. For the tracking queries, a new instance should report false for channels 0 to 5. Once the enable path for level metering has been driven for a channel, that channel alone should report true, which is probably reachable through the existing public enable method.

@@ -202,7 +202,7 @@
         public string gsDeviceIdentitySerial = "";
         public string gsDeviceLocation = "";
         public string gsDevicePosition = "";
-        private bool[] gnRXLeveldBTracking = new bool[4];
+        private bool[] gnRXLeveldBTracking = new bool[4]; //read by channel number through IsRXLevelDbTracking
 
         /// <summary>
         /// These arrays have four entries, one for each of the four RX/TX command blocks.
@@ -221,7 +221,7 @@
         public short[] gnRXVisual = new short[4];
         /// <summary>
         /// Each channel has its own custom-equalizer array rather than sharing a two-dimensional
-        /// one.
+        /// one. GetRXEQCustom and GetRXEQCustomBand pick the array by channel number 1 to 4.
         /// </summary>
         public short[] gnRX1EQCustom = new short[7];
         public short[] gnRX2EQCustom = new short[7];
@@ -241,7 +241,7 @@
         /// AGC is kept as text, not as a number.
         /// </summary>
         public string [] gnTXAGC = { "", "", "", "" };
-        private bool[] gnRXBatLifetimeTracking = new bool[4];
+        private bool[] gnRXBatLifetimeTracking = new bool[4]; //read by channel number through IsTXBatLifetimeTracking
         #endregion
 
         #endregion
@@ -260,6 +260,63 @@
 
             SetSubscriptions();
         }
+
+        #region Channel Access
+        /// <summary>
+        /// Returns the custom-equalizer array of receiver channel 1 to 4. The array itself is
+        /// returned, not a copy, so later feedback shows through. Any other channel gives null.
+        /// </summary>
+        public short[] GetRXEQCustom(ushort nChannel)
+        {
+            switch (nChannel)
+            {
+                case 1:
+                    return gnRX1EQCustom;
+                case 2:
+                    return gnRX2EQCustom;
+                case 3:
+                    return gnRX3EQCustom;
+                case 4:
+                    return gnRX4EQCustom;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns one band of a channel's custom equalizer. Band numbers start at 1 like channel
+        /// numbers. An unknown channel or a band outside the array gives 0 instead of throwing.
+        /// </summary>
+        public short GetRXEQCustomBand(ushort nChannel, ushort nBand)
+        {
+            short[] nBands = GetRXEQCustom(nChannel);
+            if (nBands == null || nBand < 1 || nBand > nBands.Length)
+                return 0;
+            return nBands[nBand - 1];
+        }
+
+        /// <summary>
+        /// Reports whether the level meter of receiver channel 1 to 4 is being tracked. Any other
+        /// channel number reports false.
+        /// </summary>
+        public bool IsRXLevelDbTracking(ushort nChannel)
+        {
+            if (nChannel < 1 || nChannel > gnRXLeveldBTracking.Length)
+                return false;
+            return gnRXLeveldBTracking[nChannel - 1];
+        }
+
+        /// <summary>
+        /// Reports whether the battery lifetime of transmitter channel 1 to 4 is being tracked.
+        /// Any other channel number reports false.
+        /// </summary>
+        public bool IsTXBatLifetimeTracking(ushort nChannel)
+        {
+            if (nChannel < 1 || nChannel > gnRXBatLifetimeTracking.Length)
+                return false;
+            return gnRXBatLifetimeTracking[nChannel - 1];
+        }
+        #endregion
 
         #region Subscription Commands
         /// <summary>
